When the S7 TCP alarm device form is initialized more than once, its property-change handlers pile up. Each time a data block's row is filled, the form attaches its handler to that block again, so one change is then handled several times. When the form moves on to another device, the previous device's channel and data blocks keep reporting to it as well. A block or channel of the device currently shown should notify the form exactly once per change, and objects of a previously shown device should no longer notify it at all.

The form listens to two kinds of objects: the channel of the device it shows and the data blocks that fill its grid. The channel side is half careful. It takes Channel_PropertyValueChanged off device.Channel before putting it on, and the comment there says this is meant for repeated Initialize calls. The data block side has no such care: SetSpecificDataBlockProperties looks up foundDb by its DrvObjectID and simply adds DataBlock_PropertyValueChanged. A .NET event keeps every registration, including identical ones, so the handler runs once for each time the row was filled.

Take a device with three data blocks and call Initialize twice, as the comments in the method expect can happen. Under the present lines each block ends up with two registrations, six in total, while the channel has one. Changing a block's length once then runs DataBlock_PropertyValueChanged twice. With the new lines the second pass first clears what the first one attached, and each block finishes with a single registration, so the same change is handled once.

The second fault concerns switching devices, and the channel's remove-then-add pattern does not help there. By the time that pattern runs, device.Channel already belongs to the new device, so the removal targets the new channel. Suppose device A has two blocks and device B has three, and the form goes from A to B. Today A's channel and both of A's blocks still hold the form's handlers, next to the four registrations made for B. A change on A then reaches a form that displays B. Afterwards only B's channel and its three blocks should be attached.

That makes remove-before-add necessary for data blocks but not sufficient. It cures the duplicate on the same block and does nothing for blocks left behind. So I let the form remember what it is attached to: one field for the channel and one list for the data blocks. DetachPropertyChangeHandlers walks those and empties them, and Initialize calls it before anything else happens.

I considered walking the old device's DataBlockList instead of keeping a list, since device probably still refers to the earlier device before base.Initialize runs. I don't trust that. The handler goes on the object that CFormMain returns for an ID, which need not be the object the row was built from, and a block may have been deleted or its ID registered to a different object since then. The same goes for the channel, which can be exchanged on the device. Holding the very references that were subscribed is the only way to be sure the right ones are released.

The detach call sits ahead of base.Initialize on purpose. If the base class attaches anything of its own for the new device, a later detach could strip it, whereas an early one only touches registrations from the previous pass. The price is that if base.Initialize throws, the form has already let go of the old device. I accept that, because a load that fails halfway leaves the controls in a mixed state anyway, and quiet old objects are better than a form reacting to them.

SetSpecificDataBlockProperties is probably also reached outside Initialize, for instance when a block is added or a single row is refreshed. For that reason I still take the handler off foundDb before adding it, in the same manner as the channel, rather than relying on the detach alone. The block is entered in the list only if it isn't there yet, so refreshing one row repeatedly does not make the list grow. If a pass breaks off partway through the grid, the blocks reached so far are already recorded and get released next time.

For the channel field I use CS7AChannel_Alarm and fill it with an as cast. Initialize already insists on that type and replaces any other channel, so the cast should always succeed. Attaching still goes through device.Channel, which means that even a failed cast would only lose the record of the channel and not the subscription itself. No signature changes, so the main form, which creates this form with itself as the parent, is unaffected.

One thing still has to be checked: whether anything depends on a previously shown device's changes still passing through this form, such as the refresh of a tree label. I would expect those handlers to serve the controls on display, in which case silence from the old device is what we want, but it is worth reading them with that question in mind.

A test should count handler runs rather than inspect the private list. Initialize twice on one device, change one block property, and expect one call; do the same for the channel. Then initialize with A and afterwards B, change a block and the channel of A, and expect none, while a change on B still gives exactly one. Filling the same row twice without a new Initialize should also give one.

@@ -6,7 +6,9 @@
  * flag is set. It then rebuilds the data-block grid with general and alarm columns, one row per
  * data block. SetSpecificDataBlockProperties fills a row's alarm cells and saves and restores the
  * initialization flag through ourStack, so a call made during Initialize leaves the caller's flag
- * unchanged.
+ * unchanged. The form remembers the channel and the data blocks its property-change handlers are
+ * attached to, and Initialize detaches them first, so that only objects of the device currently
+ * shown notify the form, and each of them only once per change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         GridViewDecimalColumn gridViewDecimalColumnAlmIDEndIndex;
         GridViewDecimalColumn gridViewDecimalColumnLength;
         bool connectionTypeChangedEventWired = false;
+        /// <summary>
+        /// The channel that currently carries Channel_PropertyValueChanged, or null. It is kept
+        /// here because device.Channel may refer to another object by the time of the next
+        /// Initialize.
+        /// </summary>
+        CS7AChannel_Alarm channelWithHandler = null;
+        /// <summary>
+        /// The data blocks that currently carry DataBlock_PropertyValueChanged. These are the
+        /// objects registered in CFormMain, which need not be the ones stored in the rows.
+        /// </summary>
+        readonly List<CS7ADataBlock> dataBlocksWithHandler = new List<CS7ADataBlock>();
         IContainer components = null;
 
         public CFormDevCfg_S7_TCP_Alarm(CFormMain parent) : base(parent)
@@ -86,6 +99,10 @@
         {
             try
             {
+                // Let go of the objects shown so far before the base class switches to the new
+                // device. Otherwise they would go on notifying this form.
+                DetachPropertyChangeHandlers();
+
                 base.Initialize(deviceID, objectTreeViewNode, collapsiblePanelBackupDevice);
 
                 // fill textboxes and lists
@@ -154,6 +171,9 @@
                     // attaching it twice. Removing a handler that is not attached has no effect.
                     device.Channel.PropertyValueChanged -= Channel_PropertyValueChanged;
                     device.Channel.PropertyValueChanged += Channel_PropertyValueChanged;
+                    // Remembered so that the next Initialize can detach the handler even if the
+                    // form shows another device by then.
+                    channelWithHandler = device.Channel as CS7AChannel_Alarm;
                 }
 
                 int nIdx = 0;
@@ -200,9 +220,28 @@
         }
 
         /// <summary>
+        /// Detaches the property-change handlers from the channel and from all data blocks they
+        /// were attached to, and forgets these objects.
+        /// </summary>
+        private void DetachPropertyChangeHandlers()
+        {
+            if (channelWithHandler != null)
+            {
+                channelWithHandler.PropertyValueChanged -= Channel_PropertyValueChanged;
+                channelWithHandler = null;
+            }
+
+            foreach (CS7ADataBlock dataBlock in dataBlocksWithHandler)
+            {
+                dataBlock.PropertyValueChanged -= DataBlock_PropertyValueChanged;
+            }
+            dataBlocksWithHandler.Clear();
+        }
+
+        /// <summary>
         /// Writes the alarm-specific cells of one grid row from a data block that must be a
-        /// CS7ADataBlock_Alarm. It also attaches the property-change handler and stores the block
-        /// in the row's Tag.
+        /// CS7ADataBlock_Alarm. It also attaches the property-change handler, once per block
+        /// however often the row is filled, and stores the block in the row's Tag.
         /// </summary>
         protected override void SetSpecificDataBlockProperties(GridViewRowInfo dataBlockRow, CS7AObjectBase dataBlock)
         {
@@ -231,7 +270,13 @@
                 if (foundDb != null)
                 {
                     // OldValue returned in event args contains the old bounded Main object - which is not exactly what we need
+                    // As with the channel, removing the handler first keeps it from being attached twice.
+                    foundDb.PropertyValueChanged -= DataBlock_PropertyValueChanged;
                     foundDb.PropertyValueChanged += DataBlock_PropertyValueChanged;
+                    if (!dataBlocksWithHandler.Contains(foundDb))
+                    {
+                        dataBlocksWithHandler.Add(foundDb);
+                    }
                 }
 
                 // "Save" the object (i.e. dataBlock) the rows/cells content is drawn from
